A supplier bill export carries the name of the encoding its file should use, but only as text. Whoever writes the file has to turn that name into a real encoding, decide what a blank name means, and notice when a bill contains characters the encoding cannot hold. We want the export itself to give the bytes for a piece of file content in its configured encoding. A blank name should mean the usual ISO-8859-1. An unknown name or an unrepresentable character should fail with a message naming the export, so suppliers never receive silently damaged bills.

The class holds the settings of one export, and the encoding is among them as a bare name. The constructor sets SES_Encoding to "ISO-8859-1", and the comment beside it says that Load replaces this with the column value. Nothing about that string says whether the platform knows the encoding, or what happens to text that does not fit into it. Code that writes the file has probably been resolving the name by itself, which I would still have to check, but the setting and its default live here, so the meaning of the setting belongs here too.

The need is sharpest with the default. ISO-8859-1 has no euro sign, and a bill is just the kind of text where one turns up. The ordinary Encoding.GetEncoding call with only a name gives an encoding that replaces what it cannot represent, so the euro sign becomes some substitute such as a question mark and nobody is told. For a file that goes to a supplier, I prefer a failure at export time to a quietly altered amount or name.

I therefore add two methods. GetFileEncoding resolves the configured name with exception fallbacks in both directions, and EncodeFileContent uses it to turn a string into bytes. I keep them as methods instead of a computed property, because a settings object like this may be bound or serialised by its public properties somewhere, and an extra Encoding property could surface there. SES_Encoding stays a plain string with the value it was given, so anything that reads or stores it gets the same text as now.

A blank name needs a decision. The constructor's default only protects a fresh object; a row with an empty encoding column overwrites it with an empty string, since the comment near the end of Load only demands that the column is non-null. I treat null, empty and whitespace-only names as the default when resolving. That default now has two users, the constructor and the resolver, so I put the name in one private constant. The constructor still assigns "ISO-8859-1", exactly as before.

An unknown name is different from a blank one. Falling back to ISO-8859-1 there would hide a typing mistake in the settings and produce a file the supplier may misread, so it has to throw. GetEncoding reports a bad name with ArgumentException, which says nothing of which export is at fault. I wrap it in InvalidOperationException, with the configured value and SES_Name in the message and the first exception kept as the inner one. The encoding step does the same for EncoderFallbackException and adds the position of the offending character. That exception derives from ArgumentException, but the two catches cannot be confused, because GetBytes runs outside the try block that resolves the name.

Some values make this concrete. With SES_Encoding at "ISO-8859-1", the text "Müller" gives six bytes, with ü as 0xFC; with "utf-8" it gives seven. The text "12 €" under ISO-8859-1 throws and names position 3, whereas today the object offers only the string "ISO-8859-1" and the outcome hangs on whoever interprets it. With SES_Encoding empty, today the caller gets an empty name to deal with; the new method encodes as ISO-8859-1, while the property itself still reads as empty.

Two limits are worth knowing. GetBytes writes no byte order mark, so UTF-8 content comes out without one; a caller who wants it can take the preamble from GetFileEncoding. A null content string raises the usual ArgumentNullException from GetBytes, which is a programming error and not a settings problem, so I leave it unwrapped.

Tests should pin down that a fresh object still has "ISO-8859-1" and encodes "Müller" to six bytes, that empty and blank names behave like the default without changing SES_Encoding, that an invented name throws InvalidOperationException with the export name in the message, and that the euro sign throws under ISO-8859-1 but passes under UTF-8. Existing callers need no change, since the constructor's result and the loading lines stay as they are; the header comment gains a sentence on how the encoding name is used.

@@ -4,8 +4,11 @@
  * and the name, and then reads every other column. A row passed to Load must therefore carry the
  * full column set, while a search row needs only three columns. Text settings start as empty
  * strings and the encoding name starts as ISO-8859-1 until a row overwrites them.
+ * EncodeFileContent turns the text of an export file into bytes in the configured encoding and
+ * fails, instead of replacing characters, when the text does not fit into it.
  */
 using System;
+using System.Text;
 using Quavozo.Utility;
 
 namespace Quavozo.K2.Model
@@ -35,6 +38,9 @@
         public bool SES_OneFilePerBill { get; set; }
         public bool SES_Active { get; set; }        
 
+        // Starting value of SES_Encoding, also used for the file when the configured name is blank.
+        private const string DefaultEncodingName = "ISO-8859-1";
+
         /// <summary>
         /// Gives every string a non-null starting value, so a fresh object can be used without null
         /// checks. SES_Id, SES_SET_Id and SES_OneFilePerBill keep their type defaults of 0 and
@@ -46,7 +52,7 @@
             SES_IEM_Id = 0;
             SES_Name = string.Empty;
             // Load replaces this default encoding name with the SES_Encoding column.
-            SES_Encoding = "ISO-8859-1";
+            SES_Encoding = DefaultEncodingName;
             SES_FileName = string.Empty;
             SES_ExternalCode = string.Empty;
             SES_EmailUseOutlook = false;
@@ -106,5 +112,43 @@
             this.SES_TransformTemplate = Util.CheckForNullString(dr["SES_TransformTemplate"]);
             this.SES_OneFilePerBill = (Boolean)dr["SES_OneFilePerBill"];
         }
+
+        /// <summary>
+        /// Resolves SES_Encoding, taking a blank name as ISO-8859-1. The returned encoding throws on
+        /// characters it cannot represent. An unknown name throws InvalidOperationException.
+        /// </summary>
+        public Encoding GetFileEncoding()
+        {
+            string name = SES_Encoding == null ? string.Empty : SES_Encoding.Trim();
+            if (name.Length == 0)
+                name = DefaultEncodingName;
+
+            try
+            {
+                return Encoding.GetEncoding(name, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException("Unknown encoding '" + name + "' in supplier bill export '" + SES_Name + "'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes of the given file content in the configured encoding, without a byte
+        /// order mark. Throws InvalidOperationException if a character does not fit the encoding.
+        /// </summary>
+        public byte[] EncodeFileContent(string content)
+        {
+            Encoding encoding = GetFileEncoding();
+            try
+            {
+                return encoding.GetBytes(content);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new InvalidOperationException("The character at position " + ex.Index + " cannot be written in encoding '"
+                    + encoding.WebName + "' of supplier bill export '" + SES_Name + "'.", ex);
+            }
+        }
     }
 }
